The block arrow goes wrong once its shaft sizes reach or pass their limits. When the shaft collapses, the simplified outlines always put the head on the right, even for an arrow whose head belongs on the left. When the shaft thickness goes negative while some length remains, the shaft reappears with its edges crossed, and oversized or negative sizes draw outside the bounds. Every outline should point the way element.atjy says, and the shaft should shrink to nothing and stay there, always inside the bounds. Arrows with ordinary sizes must look as they do today.

By the time the outline is built, shaftThickness and shaftLength hold whatever the adjust values produced, and nothing limits them before they are used. The two early exits test for shaftThickness <= 0f, so a negative thickness is clearly expected, but only two combinations are caught: length exactly equal to the width, and length at or below zero. Everything else falls through to the seven-point outline, including a negative thickness with an ordinary length.

There are two separate faults. The first is direction. The early exits run before the switch on element.atjy and never look at it. The triangle is built from the left corners to the right middle, and the comment above it even says it points right whatever atjy holds. The bar variant draws the shaft from the left middle and puts the upright on the right edge. An arrow with atjy 1 or 2 therefore flips round at the moment its shaft collapses, which is jarring for a shape whose only job is to point somewhere.

The second is range. Take bounds 200 wide and 100 high, baseX and baseY at 0, atjy 3, shaftLength 150 and shaftThickness -50. Neither early exit fires. The offset (Height - thickness) / 2 is 75, so the outline starts at (0, 75), goes to (150, 75), up to (150, 0), to the tip at (200, 50), down to (150, 100), back up to (150, 25) and ends at (0, 25). The edge meant to be the top of the shaft lies below the one meant to be the bottom. On screen the shaft looks 50 thick again, so past the collapse point it grows back instead of staying gone.

Sizes that are too large or too small are related. A shaftLength of -40 with a head on the right puts the head's base at x = -40, left of the shape. A shaftThickness of 120 in a height of 100 puts the shaft edges at -10 and 110. I limit both sizes once, directly after they are computed: thickness to between 0 and bounds.Height, length to between 0 and bounds.Width. In the example above the thickness becomes 0, both shaft edges sit at y = 50, and the path is a triangular head from x = 150 with a single line as its shaft. That is the natural limit of an ever thinner arrow.

Limiting here, rather than at each place where an adjust value is read, means one rule covers every way the sizes can be set. I also considered adding a third early exit for a collapsed thickness with some length left, but the seven-point outline already degenerates properly at thickness zero, so an extra path would only be more code to keep aligned. The existing exits keep their conditions. A thickness that was negative is now exactly 0 and still satisfies <= 0f, and a length below zero becomes 0 and still reaches the triangle. One case moves: a length above the width with no thickness now equals the width and takes the bar path, which is what a head of zero length should look like.

For direction, I work out a small set of named coordinates before the early exits: the x of the tip, of the tail and of the head's base, plus the y of the top, middle, bottom and the two shaft edges. The tip is the left edge when atjy is 1 or 2 and the right edge otherwise. Both collapsed outlines are then written in terms of tip and tail, so they follow the direction without being duplicated. With atjy 1, bounds 200 by 100 and both sizes at 0, today's triangle is (0, 0), (200, 50), (0, 100); the new one is (200, 0), (0, 50), (200, 100). With the length at 200 instead, the shaft line now ends at (0, 50) and the upright stands at x = 0 rather than x = 200.

It is tempting to go further and replace the two cases of the final switch with a single right-pointing outline that is mirrored for the left. I don't want that. The left case starts at the tip and the right case starts at the tail, and both run clockwise on screen; mirroring would change the starting point and the winding for left arrows. That can probably be seen with a dashed pen, where the dashes start at the first point. So both cases stay, with their points in the same order, and only take their numbers from the shared coordinates.

That replacement has to leave ordinary arrows alone. With atjy 1, length 150 and thickness 50 in the same bounds, the head's base is at 50 and the shaft edges at 25 and 75, so the points are (0, 50), (50, 0), (50, 25), (200, 25), (200, 75), (50, 75), (50, 100), both before and after. The left case currently writes the lower shaft edge in two forms, offset plus thickness and height minus offset. They are the same value arithmetically, so one shared coordinate serves both, with at most a rounding difference in the last float digit.

An atjy outside 1 to 4 needs a decision. The collapsed outlines draw such a value pointing right today, and treating everything but 1 and 2 as a right head keeps that. In the full outline no case fills the array for such a value, and I leave that alone: whether it ever occurs has to be checked elsewhere, and inventing a direction for it is a different question.

The comments need to move with the behaviour. The header says atjy is consulted only when neither collapsed size returns early, and the triangle's comment promises a right-pointing shape; both become false. The bar's comment describes a line from the left middle to the right edge, so it has to speak of tail and tip. The negative bounds case is one I do not handle: a rectangle with negative width or height would now have its size limited to zero, but painters are probably always given normalised bounds.

Tests should check GraphicsPath.PathPoints on fixed bounds. The collapsed triangle and the bar each need one case per direction, with the right-pointing ones matching today's points exactly. A thickness below zero with a length strictly between 0 and the width should give both shaft edges at the vertical middle, and going further below zero should change nothing.

Two more checks are worth having: a length below zero and a thickness above the height should keep every point inside the rectangle placed at baseX and baseY, and an ordinary arrow in each direction should keep its seven points in their present order. Using a nonzero baseX and baseY in at least one of them guards against an offset being dropped or applied twice in the shared coordinates.

@@ -2,8 +2,9 @@
  * Builds a seven-point block-arrow outline, placed at the inherited baseX and baseY rather than at
  * bounds.X and bounds.Y. Shaft length and thickness come from zero, one or two adjust values in
  * element.atkk.afru, each scaled as a fraction of 21600 of the bounds; fixed fractions fill in
- * where no value is given. Two collapsed sizes return early with simpler paths. Otherwise
- * element.atjy chooses whether the head is on the left (1, 2) or the right (3, 4).
+ * where no value is given. Both sizes are then kept within the bounds. Two collapsed sizes return
+ * early with simpler paths. element.atjy chooses whether the head is on the left (1, 2) or the
+ * right (3, 4), for the simpler paths as well as for the full outline.
  */
 using System;
 using System.Drawing;
@@ -58,28 +59,48 @@
             break;
         }
 
+        // An adjust value past its useful range would give a negative or oversized shaft, whose
+        // outline crosses itself or leaves bounds. Both sizes stay between zero and the full
+        // extent.
+        shaftThickness = Math.Max(0f, Math.Min(bounds.Height, shaftThickness));
+        shaftLength = Math.Max(0f, Math.Min(bounds.Width, shaftLength));
+
+        // Coordinates shared by all the outlines below. The tip is on the edge the head points to
+        // and the tail is on the opposite edge. Any atjy other than 1 or 2 counts as a head on the
+        // right here.
+        bool headOnLeft = element.atjy == 1 || element.atjy == 2;
+        float tipX = headOnLeft ? baseX : bounds.Width + baseX;
+        float tailX = headOnLeft ? bounds.Width + baseX : baseX;
+        float headBaseX = headOnLeft ? bounds.Width - shaftLength + baseX : shaftLength + baseX;
+        float topY = baseY;
+        float middleY = bounds.Height / 2f + baseY;
+        float bottomY = bounds.Height + baseY;
+        float shaftTopY = (bounds.Height - shaftThickness) / 2f + baseY;
+        float shaftBottomY = bounds.Height - (bounds.Height - shaftThickness) / 2f + baseY;
+
         // Reached when the thickness has collapsed and the length equals the full width, which
-        // happens when xdq() is 0 in the length formula. It adds lines from the left middle across
-        // to the right edge and down that edge, and returns without CloseFigure.
+        // happens when xdq() is 0 or less in the length formula. It adds lines from the middle of
+        // the tail edge across to the tip edge and along that edge, and returns without
+        // CloseFigure.
         if (shaftThickness <= 0f && shaftLength == bounds.Width)
         {
-            points[0] = new PointF(baseX, bounds.Height / 2f + baseY);
-            points[1] = new PointF(bounds.Width + baseX, baseY);
-            points[2] = new PointF(bounds.Width + baseX, bounds.Height / 2f + baseY);
-            points[3] = new PointF(bounds.Width + baseX, bounds.Height + baseY);
+            points[0] = new PointF(tailX, middleY);
+            points[1] = new PointF(tipX, topY);
+            points[2] = new PointF(tipX, middleY);
+            points[3] = new PointF(tipX, bottomY);
             graphicsPath.AddLine(points[0], points[2]);
             graphicsPath.AddLine(points[1], points[2]);
             graphicsPath.AddLine(points[2], points[3]);
             return graphicsPath;
         }
 
-        // Both sizes collapsed: returns a right-pointing triangle spanning bounds, whatever atjy
-        // holds.
+        // Both sizes collapsed: only the head is left, a triangle spanning bounds that points the
+        // same way as the full arrow.
         if (shaftThickness <= 0f && shaftLength <= 0f)
         {
-            points[0] = new PointF(baseX, baseY);
-            points[1] = new PointF(bounds.Width + baseX, bounds.Height / 2f + baseY);
-            points[2] = new PointF(baseX, bounds.Height + baseY);
+            points[0] = new PointF(tailX, topY);
+            points[1] = new PointF(tipX, middleY);
+            points[2] = new PointF(tailX, bottomY);
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
             graphicsPath.AddLine(points[2], points[0]);
@@ -94,25 +115,25 @@
         // and the shaft runs to the right edge.
         case 1:
         case 2:
-            points[0] = new PointF(baseX, bounds.Height / 2f + baseY);
-            points[1] = new PointF(bounds.Width - shaftLength + baseX, baseY);
-            points[2] = new PointF(bounds.Width - shaftLength + baseX, (bounds.Height - shaftThickness) / 2f + baseY);
-            points[3] = new PointF(bounds.Width + baseX, (bounds.Height - shaftThickness) / 2f + baseY);
-            points[4] = new PointF(bounds.Width + baseX, (bounds.Height - shaftThickness) / 2f + shaftThickness + baseY);
-            points[5] = new PointF(bounds.Width - shaftLength + baseX, bounds.Height - (bounds.Height - shaftThickness) / 2f + baseY);
-            points[6] = new PointF(bounds.Width - shaftLength + baseX, bounds.Height + baseY);
+            points[0] = new PointF(tipX, middleY);
+            points[1] = new PointF(headBaseX, topY);
+            points[2] = new PointF(headBaseX, shaftTopY);
+            points[3] = new PointF(tailX, shaftTopY);
+            points[4] = new PointF(tailX, shaftBottomY);
+            points[5] = new PointF(headBaseX, shaftBottomY);
+            points[6] = new PointF(headBaseX, bottomY);
             break;
         // Head on the right: the shaft runs from the left edge to x = length, and the tip is at
         // the right middle.
         case 3:
         case 4:
-            points[0] = new PointF(baseX, (bounds.Height - shaftThickness) / 2f + baseY);
-            points[1] = new PointF(shaftLength + baseX, (bounds.Height - shaftThickness) / 2f + baseY);
-            points[2] = new PointF(shaftLength + baseX, baseY);
-            points[3] = new PointF(bounds.Width + baseX, bounds.Height / 2f + baseY);
-            points[4] = new PointF(shaftLength + baseX, bounds.Height + baseY);
-            points[5] = new PointF(shaftLength + baseX, bounds.Height - (bounds.Height - shaftThickness) / 2f + baseY);
-            points[6] = new PointF(baseX, bounds.Height - (bounds.Height - shaftThickness) / 2f + baseY);
+            points[0] = new PointF(tailX, shaftTopY);
+            points[1] = new PointF(headBaseX, shaftTopY);
+            points[2] = new PointF(headBaseX, topY);
+            points[3] = new PointF(tipX, middleY);
+            points[4] = new PointF(headBaseX, bottomY);
+            points[5] = new PointF(headBaseX, shaftBottomY);
+            points[6] = new PointF(tailX, shaftBottomY);
             break;
         }
 
